DynamicPanel can add members but offers no way to take them out again short of disposing the whole panel. Callers need to remove one member (`RemoveMember`, `RemoveMemberAt`), empty the panel (`ClearMembers`) and read `MemberCount`. Removed members are disposed, as the panel already owns them. The visible page must stay sensible afterwards: the scroll position and range follow the shorter list, controls with nothing to show are hidden instead of scrolling throwing, and later additions fill them again. Changing `MembersPerPage` should likewise update the scroller's range, position and visibility immediately, not at the next `AddMember`.

The panel only grows at present. `AddMember` appends to `m_listMembers` and calls `adjustScroller`, and the only place that lets go of member data is `Dispose`, which disposes every entry. A screen whose items come and go therefore has to throw away the whole panel to drop one item. I want removal to be an ordinary operation, and most of the work lies in keeping the scroller and the controls consistent with a list that can shrink.

A derived class can reach `m_listMembers`, because it is protected, but removing an entry directly is a trap. Take 12 members, five controls and a page size of 5. `adjustScroller` sets `MaxPosition` to 7. If one entry disappears from the list, `MaxPosition` stays at 7 until something calls `adjustScroller` again. Scrolling to 7 then makes the loop in `OnScroll` read index 11 for the fifth control, while the list holds only indexes 0 to 10, so the `ArrayList` indexer throws `ArgumentOutOfRangeException`.

The `MembersPerPage` setter has a related gap, which its own comment admits: it updates `LargeChange` and leaves the range and visibility for the next `AddMember`. With 12 members, going from 5 to 8 per page leaves `MaxPosition` at 7 although the last full page now starts at 4. Removal makes this worse, because any removal would suddenly apply a page size set long before. Both operations need the same recalculation, so I treat them together.

The panel first has to know which member is at the top. I could read `m_scroller.CurrentPosition`, but whether the scroller updates that property before or after raising `Scroll` still has to be checked. I prefer a private field, `m_firstMember`, set at the moment a page is bound. It then describes what the controls actually show. An override of `OnScroll` that never calls the base method would leave the field behind, so any such override needs a look.

The binding loop moves out of `OnScroll` into `showPage`, so that scrolling and removal use the same code. For each control it checks whether `position + i` is below the member count. If it is, the control gets its data exactly as before; if not, the control is hidden. I do not assign null to `MemberData`, because nothing here establishes that its setter accepts null. The consequence is that a hidden control keeps a reference to the last data it showed until it is bound again.

Hidden controls must come back, but I do not want ordinary scrolling to start forcing `Visible` to true on controls that a derived class hides for its own reasons. `showPage` therefore records in `m_hasEmptyControls` whether it left any control without a member, and it restores visibility only on the next call after that happened. A panel that always has enough members never sees its controls' visibility touched.

The position logic goes into `updatePosition`. It limits `m_firstMember` to the last position that still gives a full page, moves the scroller there if needed, and then calls `adjustScroller`. The order matters: the position moves down before the range shrinks, so the scroller is not asked to hold a position above its maximum. If assigning `CurrentPosition` happens to raise `Scroll`, the result is one redundant binding of the same page, because `showPage` never writes to the scroller and so cannot loop.

For the same reason `adjustScroller` should assign `MaxPosition` only once. Today it first writes `Controls.Count` and then overwrites it when there are more members than fit on a page. With a position of 7 and six child controls, the range briefly ends at 6, and a scroller that clamps would lose its place. Choosing between the two values up front gives the same final maximum without that intermediate state. I keep the `Controls.Count` fallback, since a range of 0 to 0 may not suit the scroller.

Removing a member above the visible page deserves care. With 12 members and the page starting at 4, removing index 1 shifts every later member down by one. If the position stayed at 4, the view would jump by one row for no reason the user can see. `RemoveMemberAt` therefore decrements `m_firstMember` when the removed index is below it, giving position 3, and the same five members stay on screen. When the page is at 7 and index 11 goes, the last position becomes 6, so the page shows indexes 6 to 10.

Ownership follows what `Dispose` already does: the panel disposes member data it has been given, so a removed member is disposed too. Handing it back undisposed would make the owner depend on how the member left. The order again matters, as a control should not still be displaying data that has just been disposed. Both `RemoveMemberAt` and `ClearMembers` update the list, rebind the page and only then dispose. `ClearMembers` copies the list first for that purpose, and it shares a small disposal helper with `Dispose`.

The controls themselves are never disposed on removal. That fits a panel built around a fixed set of controls, and it also means that a button inside a member control can trigger the removal of its own member without destroying the control whose event is still running. The control is simply given the next member or hidden.

`AddMember` needs one addition. After a removal has left a control empty, appending a member should fill it, so `AddMember` calls `showPage` when `m_hasEmptyControls` is set; otherwise it behaves as it does now. Derived classes probably override `AddMember` to create their controls. An override that decides by member count whether to create one could build a second control beside the reused one, so those overrides have to be checked, and comparing against the number of existing controls is the safe rule.

For `MembersPerPage`, the setter calls `updatePosition` and rebinds only if the first member moved. When the position stays the same, each control still shows the right member, and controls prepared before any data arrives should not be hidden by a mere property assignment. In the earlier example, going from 5 to 8 while at position 7 moves the page to 4 at once. One visible effect is that `adjustScroller` also resets the scroller's visibility at that moment, overriding an earlier explicit choice, just as `AddMember` already does.

Tests should use a small derived panel with five controls and pin down the transitions: removing the last member while at the end, removing above the page without the shown members changing, and shrinking to three members, which hides two controls and the scroller. Adding one member afterwards should show the fourth control again. They should also check that `RemoveMember` returns false for an unknown member, that each removed member is disposed once and only after rebinding, that `ClearMembers` leaves `MemberCount` at 0, and that a page size change updates the range without another addition.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Shows a fixed set of member controls and pages the member data through them, using the
-	/// scroller on the right edge.
+	/// scroller on the right edge. Members can be added and removed at any time; controls that
+	/// have no member to show are hidden until there is one again.
 	/// </summary>
 	public class DynamicPanel : UserControl
 	{
@@ -20,6 +21,11 @@
 		private int m_scrollerWidth = 28;
 		private int m_membersPerPage = 5;
 
+		// Index of the member shown by the first control.
+		private int m_firstMember = 0;
+		// Set while at least one control is hidden because there is no member for it.
+		private bool m_hasEmptyControls = false;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DynamicPanel"/> class.
 		/// </summary>
@@ -27,8 +33,8 @@
 		{
 			InitializeComponent();
 
-			// Scrolling only rebinds data to the existing controls; no controls are created or
-			// removed.
+			// Scrolling only rebinds data to the existing controls, hiding those without a member;
+			// no controls are created or removed.
 			m_scroller.Scroll += new ScrollEventHandler(m_scroller_Scroll);
 			resize();
 			adjustScroller();
@@ -65,6 +71,16 @@
 		}
 
 		/// <summary>
+		/// Gets the number of members in the panel, whether they are on the shown page or not.
+		/// </summary>
+		/// <value>The number of members.</value>
+		[Browsable(false)]
+		public int MemberCount
+		{
+			get { return m_listMembers.Count; }
+		}
+
+		/// <summary>
 		/// Gets or sets the members per page.
 		/// </summary>
 		/// <value>The members per page.</value>
@@ -73,10 +89,11 @@
 			get { return m_membersPerPage; }
 			set 
 			{ 
-				// This does not recompute the scroller range or visibility; that only happens on
-				// the next AddMember.
+				// The scroller range and visibility depend on the page size, so they follow at
+				// once. The controls are only rebound when the first shown member changes.
 				m_membersPerPage = value;
-				m_scroller.LargeChange = m_membersPerPage;
+				if (updatePosition())
+					showPage(m_firstMember);
 			}
 		}
 
@@ -148,10 +165,7 @@
 			if (disposing)
 			{
 				// Dispose member panels
-				for (int i = m_listMembers.Count-1; i >= 0; i--)
-				{
-					((IDynamicPanelMemberData)m_listMembers[i]).Dispose();
-				}
+				disposeMembers(m_listMembers);
 
 				// Dispose and remove panels
 				for (int i = m_listControls.Count-1; i >= 0; i--)
@@ -181,12 +195,74 @@
 		}
 
 		/// <summary>
-		/// Adds the member.
+		/// Adds the member. The panel owns it from then on and disposes it when it is removed or
+		/// when the panel itself is disposed.
 		/// </summary>
 		public virtual void AddMember(IDynamicPanelMemberData memberData)
 		{
 			m_listMembers.Add(memberData);
 			adjustScroller();
+
+			// A control left empty by an earlier removal takes the new member.
+			if (m_hasEmptyControls)
+				showPage(m_firstMember);
+		}
+
+		/// <summary>
+		/// Removes the member and disposes it.
+		/// </summary>
+		/// <param name="memberData">The member to remove.</param>
+		/// <returns><c>true</c> if the member was found and removed; otherwise, <c>false</c>.</returns>
+		public bool RemoveMember(IDynamicPanelMemberData memberData)
+		{
+			int index = m_listMembers.IndexOf(memberData);
+			if (index < 0)
+				return false;
+
+			RemoveMemberAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the member at the given index and disposes it.
+		/// </summary>
+		/// <param name="index">The zero-based index in the order the members were added.</param>
+		public virtual void RemoveMemberAt(int index)
+		{
+			IDynamicPanelMemberData memberData = (IDynamicPanelMemberData)m_listMembers[index];
+			m_listMembers.RemoveAt(index);
+
+			// Removing a member above the page moves the position along, so the same members stay
+			// on view.
+			if (index < m_firstMember)
+				m_firstMember--;
+
+			// The controls let go of the member before it is disposed.
+			updatePosition();
+			showPage(m_firstMember);
+			memberData.Dispose();
+		}
+
+		/// <summary>
+		/// Removes all members and disposes them. The member controls are kept for later members.
+		/// </summary>
+		public virtual void ClearMembers()
+		{
+			ArrayList removedMembers = new ArrayList(m_listMembers);
+			m_listMembers.Clear();
+			m_firstMember = 0;
+
+			updatePosition();
+			showPage(m_firstMember);
+			disposeMembers(removedMembers);
+		}
+
+		private void disposeMembers(ArrayList members)
+		{
+			for (int i = members.Count-1; i >= 0; i--)
+			{
+				((IDynamicPanelMemberData)members[i]).Dispose();
+			}
 		}
 
 		/// <summary>
@@ -197,16 +273,73 @@
 		{
 			m_scroller.MinPosition = 0;
 			// This fallback uses the child control count when every member fits on one page.
-			m_scroller.MaxPosition = Controls.Count;
+			// The maximum is set only once, so the range never drops below the current position in
+			// between.
+			int lastPosition = getLastPosition();
+			m_scroller.MaxPosition = lastPosition > 0 ? lastPosition : Controls.Count;
 			m_scroller.LargeChange = m_membersPerPage;
 			m_scroller.SmallChange = 1;
-			if (m_listMembers.Count - m_membersPerPage > 0)
-				m_scroller.MaxPosition = m_listMembers.Count - m_membersPerPage;
 
 			// The scroller is hidden when every member fits on one page.
 			m_scroller.Visible = m_listMembers.Count > m_membersPerPage;
 		}
 
+		/// <summary>
+		/// Gets the position of the last full page, or 0 when every member fits on one page.
+		/// </summary>
+		private int getLastPosition()
+		{
+			return Math.Max(0, m_listMembers.Count - m_membersPerPage);
+		}
+
+		/// <summary>
+		/// Brings the position and the scroller in line with the member list and the page size.
+		/// </summary>
+		/// <returns><c>true</c> if the first shown member had to move; otherwise, <c>false</c>.</returns>
+		private bool updatePosition()
+		{
+			int position = Math.Min(m_firstMember, getLastPosition());
+			bool moved = position != m_firstMember;
+			m_firstMember = position;
+
+			// The position moves before the range shrinks, so it never lies outside the range.
+			if (m_scroller.CurrentPosition != position)
+				m_scroller.CurrentPosition = position;
+			adjustScroller();
+
+			return moved;
+		}
+
+		/// <summary>
+		/// Binds the controls to the members from the given position on and hides the controls
+		/// that are left without a member.
+		/// </summary>
+		private void showPage(int position)
+		{
+			// Visibility is only restored after controls were hidden here.
+			bool restoreVisible = m_hasEmptyControls;
+			m_firstMember = position;
+			m_hasEmptyControls = false;
+
+			for (int i = 0; i < m_listControls.Count; i++)
+			{
+				Control control = (Control)m_listControls[i];
+				int index = position + i;
+
+				if (index < m_listMembers.Count)
+				{
+					((DynamicPanelMember)control).MemberData = (IDynamicPanelMemberData)m_listMembers[index];
+					if (restoreVisible)
+						control.Visible = true;
+				}
+				else
+				{
+					control.Visible = false;
+					m_hasEmptyControls = true;
+				}
+			}
+		}
+
 		private void m_scroller_Scroll(object sender, ScrollEventArgs e)
 		{
 			OnScroll(e);
@@ -214,12 +347,9 @@
 
 		protected virtual void OnScroll(ScrollEventArgs e)
 		{
-			// Control i shows the member at index NewValue + i, so the member list must hold at
-			// least position + control count entries.
-			for (int i = 0; i < m_listControls.Count; i++) 
-			{
-				((DynamicPanelMember)m_listControls[i]).MemberData = (IDynamicPanelMemberData)m_listMembers[e.NewValue + i];
-			}
+			// Control i shows the member at index NewValue + i; controls past the end of the
+			// member list are hidden.
+			showPage(e.NewValue);
 		}
 	}
 }
